The monitoring poller asks the server for its information every two seconds, but nobody can say how long one request may take. If the server accepts the connection and then goes silent, the request waits for the platform's own limit, far longer than the polling interval, and the monitoring view keeps showing old data as if it were current. Whoever creates the poller should be able to give a request time limit in milliseconds. A request that exceeds it should count as a failed download. Zero or negative limits should be rejected. Existing callers must see no difference.

The poller builds its PeriodicTask with `_updateInterval`, which is 2000, so the intended rhythm is one fresh reading every two seconds. The download itself goes through a plain `WebClient` and `DownloadString`, and nothing near that call says how long it may take. `WebClient` has no timeout property of its own, so the request runs with the defaults of the underlying `HttpWebRequest`: 100 seconds to get a response, and 300 seconds for a single read of the body.

That gap matters most when the server is hung, not when it is down. A refused connection fails quickly as a `WebException`, json stays empty, and the sink receives null, so whoever displays the data learns that the server is gone. A server that accepts the connection and never replies produces nothing at all for a long time, and the sink is left holding its last good reading.

What happens to the later ticks depends on PeriodicTask. If it waits for the returned task, which is probably the case, polling simply stalls until the request gives up. If it does not wait, every tick starts another LongRunning task that blocks in the same way, and they pile up. I would have to check that class to know which it is, but a limit on the request helps in both cases.

The limit belongs on the request, and the supported way to reach it from `WebClient` is to override `GetWebRequest`. A small private nested class does that and leaves the `DownloadString` call as it is. Starting an asynchronous download and cancelling it from a timer would also work, but it adds a second thread and a race between completion and cancellation. Replacing `WebClient` with another HTTP client would change which exceptions arrive, and the null update rests on `WebException`.

I set two values, because one is not enough. `Timeout` covers the wait for the response, while `ReadWriteTimeout` covers each read of the body. With only the first, a server that sends its headers and then stops would still hold the poller for the long default. `ReadWriteTimeout` exists on `HttpWebRequest` but not on the base `WebRequest`, so it is set after a type check, while `Timeout` is available on the base `WebRequest`.

An expired limit needs no handling of its own. The response timeout is raised as a `WebException`, and `WebClient` wraps an I/O failure during the body read in a `WebException` too. Both therefore take the path the comment above the download already describes: json remains empty and the null update follows. I extend that comment so the next reader knows timeouts land there as well.

The value comes in through a second constructor with an `int?` parameter, and the existing two-argument constructor passes null to it. Null means that neither property is touched, so a poller created as today keeps the platform defaults. I considered making a short limit the default, since two seconds looks natural beside the interval, but a slow yet healthy server would then start reporting null to installations that work now. A settable property would also do, but it could change while a request is being prepared; a readonly field matches how the sink and policy are held.

Take a server that accepts the connection and never answers. Under the present lines the request begins at a tick and fails only after about 100,000 ms, which is fifty polling intervals, and only then does the sink get null. With a request timeout of 1500, the same request fails after about 1.5 seconds and the null update comes before the next interval would have elapsed. With null passed, the result is the same 100,000 ms as now.

Zero and negative numbers are refused with an `ArgumentOutOfRangeException` in the constructor, before the PeriodicTask is built. Zero could be mistaken for "no limit", -1 would mean an infinite wait, and any other negative value would otherwise fail later, on each poll, far from the mistake. A limit longer than the polling interval is allowed, because a caller may prefer a slow reading to none. Passing 0 therefore throws at construction, while 1 is accepted even though it is hardly useful.

The limit is not a strict deadline for the whole download. The response wait and each body read are measured separately, so a server that trickles its body slowly can take longer in total than the number given. For a small monitoring document that seems acceptable, and the comment on the constructor says what is bounded so nobody expects more. The header comment also gains a sentence about the option.

A test should run a local listener that accepts a connection and stays silent, create the poller with a short limit, call `OnGetServerInfoAction` directly, and check that the sink gets null well before the platform default. A second case should send headers and part of a body and then stop, since that exercises the read limit. Beyond those, it is worth pinning that 0 and -1 are rejected, and that a prompt answer still reaches the sink with a limit set.

@@ -3,7 +3,8 @@
  * deserialized ServerMonitoringInfo to an IMonitoringSink. Each tick starts a LongRunning task
  * that runs OnGetServerInfoAction through a wrapper that logs any exception. A failed or empty
  * download sends null to the sink instead of skipping the update. Nothing is fetched while
- * MonitoringPolicy reports monitoring disabled.
+ * MonitoringPolicy reports monitoring disabled. An optional request timeout limits how long a
+ * silent server can hold up a poll; a request that exceeds it counts as a failed download.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,33 @@
     //default 2 seconds
     readonly int _updateInterval = 2000;
 
+    // Request timeout in milliseconds; null keeps the platform defaults.
+    private readonly int? _requestTimeout;
+
     public ServerInfoPoller(IMonitoringSink sink, MonitoringPolicy policy)
+        : this(sink, policy, null)
     {
+    }
+
+    // requestTimeout is in milliseconds. It limits the wait for the response and, separately,
+    // each read of the response body, so it is not a deadline for the download as a whole.
+    // Null leaves the platform defaults in place.
+    public ServerInfoPoller(IMonitoringSink sink, MonitoringPolicy policy, int? requestTimeout)
+    {
+        if (requestTimeout.HasValue && requestTimeout.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                requestTimeout,
+                "Таймаут запроса должен быть больше нуля.");
+        }
+
         _updater =
             new PeriodicTask(OnReceiveServerInformation, _updateInterval);
 
         _policy = policy;
         _sink = sink;
+        _requestTimeout = requestTimeout;
     }
 
     public void Start()
@@ -57,13 +78,13 @@
 
         var address = ServerUrls.Prefix(server.Port);
 
-        using (var app = new WebClient())
+        using (var app = new TimeoutWebClient(_requestTimeout))
         {
             string json = string.Empty;
 
             // Only WebException is handled here, leaving json empty, which leads to the null
-            // update below. A deserialization error propagates to OnReceiveServerInfoAction
-            // instead.
+            // update below. An expired request timeout arrives as a WebException too.
+            // A deserialization error propagates to OnReceiveServerInfoAction instead.
             try
             {
                 json = app.DownloadString(address + ServerInfoPath);
@@ -96,4 +117,31 @@
             ErrorLogger.Log(e, "Ошибка при получении информации с сервера.");
         }
     }
+
+    // WebClient has no timeout setting of its own, so it is applied to each request it creates.
+    private sealed class TimeoutWebClient : WebClient
+    {
+        private readonly int? _timeout;
+
+        public TimeoutWebClient(int? timeout)
+        {
+            _timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            if (request == null || !_timeout.HasValue)
+                return request;
+
+            request.Timeout = _timeout.Value;
+
+            // Timeout ends with the response headers; a stalled body needs its own limit.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = _timeout.Value;
+
+            return request;
+        }
+    }
 }
